Column rows can be looked up by clear height only when the height passed in equals the stored number exactly. A height that was measured or calculated slightly differently finds nothing, and the caller cannot tell that apart from a column that does not exist. Callers should be able to say how far the clear height may deviate, both for floor columns and for the column replacement-rebar records. When several rows fall inside that allowance, the closest one should come first, and single-row lookups should return it. Callers that state no allowance must get exactly what they get today.

Every lookup that involves clear height puts the value into a DataTable filter as `ClearHigh = ` followed by the number. `GetFloorColumns` does it, the `GetFloorColumn` overload with a position does it, the overload without a position inherits it by calling `GetFloorColumns`, and `GetColumnProject` does it with text it receives from its caller. The comment in `GetFloorColumns` even admits that a value differing slightly selects no rows. Clear heights are doubles here, and equality is a harsh test for a double that may have come from a drawing or a subtraction.

The failure is silent. The single-row overloads return null when nothing matches, which is also what they return for a column that really is absent. I know that the Revit conversion code looks up the column on the floor below by serial number and clear height, and that the rebar code does a similar lookup. A fraction of a millimetre there probably means that a neighbouring column is treated as missing.

A concrete case: a row is stored with clear height 2950.4 and a caller asks for 2950. Today the condition is `ClearHigh = 2950`, no row matches, and `GetFloorColumn` gives null. With a tolerance of 1 the condition becomes `ClearHigh >= 2949 and ClearHigh <= 2951`, and the row is found. With no tolerance given, the condition is still `ClearHigh = 2950` and the answer is still null, which is what an existing caller gets now.

I want the allowance to be the caller's choice and not a built-in constant. Only the caller knows where its height comes from, and a fixed slack would change which rows existing calls receive. So each of the four methods gets a trailing optional `dTolerance` that defaults to 0, and zero or a negative value means the exact match of today. Rounding both sides inside the filter would be another route, but two nearly equal heights can still round to different numbers, so it only moves the problem to another boundary.

Widening the match raises a question that equality never did: which row wins? The single-row overloads take `drColumns[0]`, and under equality any candidate has the same clear height. Under a range that is no longer so. Suppose rows with 2950.9 and 2950.4 come back in that order for a request of 2950 with tolerance 1. Taking the first would pick the one that is 0.9 off instead of the one that is 0.4 off. I therefore order the matches by their distance from the requested height, so that `drColumns[0]` is the closest row and the code that takes it can stay as it is.

`Enumerable.OrderBy` suits this because it is a stable sort: rows that are equally far away, for instance one above and one below, keep the order in which `Select` returned them. `Array.Sort` does not promise that. This needs `System.Linq`. When there is no tolerance, the sorting helper hands the array back untouched, so neither the order nor the array itself differs for today's calls.

The condition is built in one helper, `GetClearHighFilter`, which works on text because `GetColumnProject` receives its clear height as a string. For the double-based methods I pass `dClearHigh.ToString()`, which gives the same text that concatenation gives now. I also keep the condition in the same position within each filter, so that without a tolerance the complete filter string is character for character the present one. In the tolerant branch the text is parsed with `double.Parse`, so a clear height that is not numeric throws a `FormatException` there. Without a tolerance it goes into the filter unparsed, as now.

Both bounds are inclusive, so a row exactly one tolerance away counts as a match, give or take the usual rounding of doubles. A row whose `ClearHigh` is null satisfies neither comparison, so the sort never has to parse an empty value. The range also relies on the column being compared as a number. That is probably the case, since the value is concatenated without quotes today, but the table definition should be checked.

Overload resolution stays unambiguous. A fourth argument that is a string selects the position overload, and one that is a number selects the tolerance of the shorter overload. Existing calls compile unchanged. Optional parameters do alter the compiled signatures, though, so assemblies that call these methods have to be rebuilt together with this one. Four comments would otherwise become misleading: the file header, the remark that every single-row overload returns the first row `Select` yields, the one in `GetFloorColumns` saying that the clear height must equal the stored value exactly, and the one saying that clear height is inserted as given.

A test should fill `DtColumn` with the 2950.9 and 2950.4 rows and pin down that 2950 without a tolerance gives null, that a tolerance of 1 gives the 2950.4 row, and that 0.5 leaves only that row in the array. It should also cover a tie, a row exactly on the bound, the position overload with two positions at similar heights, and `GetColumnProject` both with and without a tolerance.

@@ -3,12 +3,14 @@
  * AddColumnRebarData builds one DtColumn row from a ColumnData holding the geometry and a
  * ColumnData holding the rebar, then appends it. The lookup methods find DtColumn rows by floor,
  * serial number, clear height, position or per-floor id, and find DtColumnProject rows by id and
- * floor. Floor height and concrete grade come from the first matching DtColumnGeneral row. A
+ * floor. Lookups by clear height match exactly unless the caller passes a tolerance. Floor height
+ * and concrete grade come from the first matching DtColumnGeneral row. A
  * floor's general row must therefore exist before its columns are added, or FloorHigh and the
  * concrete volumes are stored as 0.
  */
 using System;
 using System.Data;
+using System.Linq;
  using ZENTANOR.DotNetDll;
 using ZENTANOR.EvlaTo;
 
@@ -50,7 +52,8 @@
         {
             DataRow dr = null;
             // Each single-row overload returns the first row that Select yields, or null when
-            // nothing matches.
+            // nothing matches. Given a tolerance, the clear-height overloads return the row with
+            // the closest clear height instead.
             DataRow[] drColumns = ProjectDeal.DtColumn.Select("PerFloorId = " + intPerFloorId + " and StructFloor = " + intStructFloor);
             if (drColumns.Length > 0)
             {
@@ -70,19 +73,25 @@
             }
             return dr;
         }
-        public static DataRow[] GetFloorColumns(int intStructFloor, string strSerialNo, double dClearHigh)
-        {
-            // The clear height must equal the stored value exactly to match, so a value that
-            // differs even slightly selects no rows.
-            return ProjectDeal.DtColumn.Select("SerialNo = '" + strSerialNo + "' and StructFloor = " + intStructFloor + " and ClearHigh = " + dClearHigh);
-        }
-        public static DataRow GetFloorColumn(int intStructFloor, string strSerialNo, double dClearHigh, string strPositon )
-        {
-            DataRow dr = null;
+        public static DataRow[] GetFloorColumns(int intStructFloor, string strSerialNo, double dClearHigh, double dTolerance = 0)
+        {
+            // Without a tolerance the clear height must equal the stored value exactly, so a value
+            // that differs even slightly selects no rows. With one, the closest rows come first.
+            string strClearHigh = dClearHigh.ToString();
+            DataRow[] drColumns = ProjectDeal.DtColumn.Select("SerialNo = '" + strSerialNo + "' and StructFloor = " + intStructFloor +
+                                                            " and " + GetClearHighFilter(strClearHigh, dTolerance));
+            return SortByClearHigh(drColumns, strClearHigh, dTolerance);
+        }
+        public static DataRow GetFloorColumn(int intStructFloor, string strSerialNo, double dClearHigh, string strPositon, double dTolerance = 0)
+        {
+            DataRow dr = null;
+            string strClearHigh = dClearHigh.ToString();
             // Adds PositionType to the serial, floor and clear-height match, to tell apart columns
             // that share those three values.
-            DataRow[] drColumns = ProjectDeal.DtColumn.Select("SerialNo = '" + strSerialNo + "' and StructFloor = " + intStructFloor + " and ClearHigh = " + dClearHigh +
+            DataRow[] drColumns = ProjectDeal.DtColumn.Select("SerialNo = '" + strSerialNo + "' and StructFloor = " + intStructFloor +
+                                                            " and " + GetClearHighFilter(strClearHigh, dTolerance) +
                                                             " and PositionType = '"+strPositon+"'");
+            drColumns = SortByClearHigh(drColumns, strClearHigh, dTolerance);
             if (drColumns.Length > 0)
             {
                 dr = drColumns[0];
@@ -90,12 +99,12 @@
             return dr;
         }
 
-        public static DataRow GetFloorColumn(int intStructFloor, string strSerialNo, double dClearHigh  )
+        public static DataRow GetFloorColumn(int intStructFloor, string strSerialNo, double dClearHigh, double dTolerance = 0)
         {
             DataRow dr = null;
 
             // Reuses GetFloorColumns and keeps only its first row.
-            DataRow[] drColumns = GetFloorColumns(intStructFloor, strSerialNo, dClearHigh);
+            DataRow[] drColumns = GetFloorColumns(intStructFloor, strSerialNo, dClearHigh, dTolerance);
            
             if (drColumns.Length > 0)
             {
@@ -123,6 +132,34 @@
                 dValue = double.Parse(dr["FloorHigh"].ToString());
             }
             return dValue;
+        }
+
+        /// <summary>
+        /// Builds the ClearHigh condition of a row filter. Without a positive tolerance the stored
+        /// value must equal strClearHigh; otherwise it may differ by up to dTolerance either way.
+        /// </summary>
+        private static string GetClearHighFilter(string strClearHigh, double dTolerance)
+        {
+            if (dTolerance <= 0)
+            {
+                return "ClearHigh = " + strClearHigh;
+            }
+            double dClearHigh = double.Parse(strClearHigh);
+            return "ClearHigh >= " + (dClearHigh - dTolerance) + " and ClearHigh <= " + (dClearHigh + dTolerance);
+        }
+
+        /// <summary>
+        /// Puts the rows closest to strClearHigh first. Equally close rows keep their order, and
+        /// without a positive tolerance the rows are returned as they are.
+        /// </summary>
+        private static DataRow[] SortByClearHigh(DataRow[] drRows, string strClearHigh, double dTolerance)
+        {
+            if (dTolerance <= 0)
+            {
+                return drRows;
+            }
+            double dClearHigh = double.Parse(strClearHigh);
+            return drRows.OrderBy(dr => Math.Abs(double.Parse(dr["ClearHigh"].ToString()) - dClearHigh)).ToArray();
         }
 
         /// <summary>
@@ -258,12 +295,16 @@
         /// <param name="ClearHigh"></param>
         /// <param name="strPositionType"></param>
         /// <param name="strUpAZNo"></param>
+        /// <param name="dTolerance"></param>
         /// <returns></returns>
-        public static DataRow[] GetColumnProject(string strColumnId, string strStructFloor, string ClearHigh, string strPositionType, string strUpAZNo)
-        {
-            // Floor and clear height are inserted as given without quotes, so they must be numeric
-            // text. Id, position and UpAZNo are quoted.
-            return ProjectDeal.DtColumnProject.Select("DefId = '" + strColumnId + "' and StructFloor = " + strStructFloor + " and ClearHigh = " + ClearHigh + " and PositionType = '" + strPositionType + "' and UpAZNo = '" + strUpAZNo + "'");
+        public static DataRow[] GetColumnProject(string strColumnId, string strStructFloor, string ClearHigh, string strPositionType, string strUpAZNo, double dTolerance = 0)
+        {
+            // Floor and clear height are used without quotes, so they must be numeric text. Id,
+            // position and UpAZNo are quoted. With a tolerance, the closest rows come first.
+            DataRow[] drProjects = ProjectDeal.DtColumnProject.Select("DefId = '" + strColumnId + "' and StructFloor = " + strStructFloor +
+                                                            " and " + GetClearHighFilter(ClearHigh, dTolerance) +
+                                                            " and PositionType = '" + strPositionType + "' and UpAZNo = '" + strUpAZNo + "'");
+            return SortByClearHigh(drProjects, ClearHigh, dTolerance);
         }
         /// <summary>
         /// 取某层的柱抽换筋
